The S47 current-account section always prints CreditRisk and Var next to Data, Numero and Saldo, and always prints the third total that sits beneath those two columns. A report that should show only the accounts and their balances has no way to leave the risk figures out.

Let the code that creates the section switch them off through a boolean property, MostraRischio, set before the section is written. With it off, the detail and totals tables should both omit those figures, still fill the same width and stay aligned. Sections that never set it must print as they do today.

The section fixes its layout in three separate places. setTableForTable returns Data, Numero, Saldo, CreditRisk and Var, writeSezione lays out five cells for them, and the totals from TotaleConti get three cells of their own. None of these depends on any choice, so a report that only wants balances still carries the two risk columns and the total under them. What is missing is a single switch that all three places respect together.

I want that switch on the section object itself. SezioneReport creates the section with a parameterless constructor and then calls writeSezione with the data thread, so a property that starts at true leaves that call compiling and printing the same five columns. One alternative is to hide the columns when their values are all blank. I prefer not to: it would alter existing reports without anyone asking, and it would need a rule for what counts as blank in columns whose types are not evident here. Another parameter on writeSezione is no better, since the class implements ISezione and that signature is probably shared by the other sections.

Dropping the two names from the column list is not enough. The cells are set one by one in column order, and the existing comment says the widths match the kept columns. Three columns with five cells would break that match, and I should not rely on the table builder tolerating surplus cells. So the two cells of 65 have to be skipped whenever CreditRisk and Var are absent.

Skipping them alone would shrink the table from 512 to 382, leaving a gap on the right of the page. The freed 130 has to go somewhere, and Numero is the sensible place: it is left-aligned text and already one of the wide columns, while Data needs no more than its 80 and Saldo should keep its 152. With the switch off the widths become 80, 280 and 152, which again make 512, and Saldo ends at the right edge of the table.

The totals must follow. Today the cells are 230, 152 and 130: the first spans Data and Numero, the second sits under Saldo, the third under the last two columns. With the switch off the third cell has nothing above it, so it goes, and the first has to grow with Numero. Deriving it as 80 plus the current Numero width gives 230 in the full layout and 360 in the short one, so the two tables cannot drift apart if that width is adjusted later.

The totals data needs cutting too, because the whole TotaleConti table is handed over as it stands. I do not know its column names from this code, but the three cells show the order: label area, balance, risk. Taking the names of the first two columns and copying just those through a DataView uses the same ToTable call the detail table already uses, and leaves the data set itself untouched. It is worth confirming against the data set that the balance really is the second column; the cell widths say so, but only by position.

As an example, take an account row with Numero 12345, Saldo 1000, CreditRisk 3 and Var 2. Under the present code it always prints all five values in cells of 80, 150, 152, 65 and 65, with totals at 230, 152 and 130. With the new property left alone it prints exactly that. With the property set to false it prints the date, 12345 and 1000 in cells of 80, 280 and 152, and the totals row carries two values at 360 and 152.

The vertical arithmetic needs no change. The space check asks for the number of rows plus two, and the offset of the totals is one header plus the data rows; removing columns removes no rows, so 10 rows still ask for 12 row heights. The one thing to check is the header: setHeader runs after the reduced table is assigned, so it probably takes its captions from the columns that remain, but I would look at a rendered page to be sure the risk captions disappear as well.

A test should pin down the default first: a section created without touching the property must produce five detail columns and three totals columns. Then, with the property off, it should expect Data, Numero and Saldo in that order, two totals columns, and widths that add up to 512 in both tables. It is also worth writing the section twice from the same data, first with the switch off and then on, to show that the reduced copy of the totals does not alter TotaleConti. The comments that speak of five columns and fixed widths have to be reworded as well, since they hold only for the full layout.

@@ -1,8 +1,9 @@
 /*
  * Draws a current-account table from the section's ContoCorrente data, then a single bold totals
  * table from TotaleConti, both at the left margin. The detail table is cut down to five named
- * columns, checked against the remaining page space, titled and inserted. Its header-plus-rows
- * height then places the totals directly beneath it and feeds the final setLastPos call.
+ * columns, or three when MostraRischio is off, checked against the remaining page space, titled
+ * and inserted. Its header-plus-rows height then places the totals directly beneath it and feeds
+ * the final setLastPos call.
  */
 using System;
 using System.Data;
@@ -17,6 +18,17 @@
 {
     public class S47 : ISezione
     {
+        // Starts on, so a section that never touches MostraRischio prints every column.
+        private bool _mostraRischio = true;
+
+        // Off leaves CreditRisk and Var out of the detail table, and the total beneath them out of
+        // the totals table. It has to be set before writeSezione is called.
+        public bool MostraRischio
+        {
+            get { return _mostraRischio; }
+            set { _mostraRischio = value; }
+        }
+
         public S47()
         {
 
@@ -30,20 +42,25 @@
             dbTable.table = datiSezione.Tables["ContoCorrente"];
             DataView dv = new DataView(dbTable.table);
             dv.RowFilter = "";
-            // ToTable(false, ...) copies only the five columns from setTableForTable, in that
+            // ToTable(false, ...) copies only the columns listed by setTableForTable, in that
             // order, without dropping duplicate rows; the empty filter above keeps every row.
             dbTable.table = dv.ToTable(false, setTableForTable());
             dbTable.setY(documentPDF.getLastPos());
             dbTable.setIsLinee(1);
             dbTable.setHeader();
             dbTable.setHeaderFont(8);
-            // The five widths match the five kept columns in order and add up to 512
-            // (80+150+152+65+65); the totals cells below cover the same span.
+            // The widths match the kept columns in order and always add up to 512: 80+150+152+65+65
+            // with the risk columns, 80+280+152 without them, as Numero takes over their 130. The
+            // totals cells below cover the same span.
+            int larghezzaNumero = _mostraRischio ? 150 : 280;
             dbTable.setCell(80, TextAlign.Left, Globals.OpenTypeFontVerdana, false, 7);
-            dbTable.setCell(150, TextAlign.Left, Globals.OpenTypeFontVerdana, false, 7);
+            dbTable.setCell(larghezzaNumero, TextAlign.Left, Globals.OpenTypeFontVerdana, false, 7);
             dbTable.setCell(152, TextAlign.Right, Globals.OpenTypeFontVerdana, false, 7);
-            dbTable.setCell(65, TextAlign.Right, Globals.OpenTypeFontVerdana, false, 7);
-            dbTable.setCell(65, TextAlign.Right, Globals.OpenTypeFontVerdana, false, 7);
+            if (_mostraRischio)
+            {
+                dbTable.setCell(65, TextAlign.Right, Globals.OpenTypeFontVerdana, false, 7);
+                dbTable.setCell(65, TextAlign.Right, Globals.OpenTypeFontVerdana, false, 7);
+            }
             // Asks for room for the data rows plus two more row heights, e.g. 10 rows need 12;
             // when checkMargin returns true a new page is added before the title.
             if (documentPDF.checkMargin(dbTable.GetRowDim() * (dbTable.getNumRow() + 2))) documentPDF.addPage();
@@ -60,20 +77,32 @@
             // table below the stored position.
             float y = dbTable.GetRowDim() * (dbTable.getNumRow() + 1);
             dbTable = new DatiTabella();
-            dbTable.table = datiSezione.Tables["TotaleConti"];
+            DataTable totali = datiSezione.Tables["TotaleConti"];
+            if (!_mostraRischio)
+            {
+                // The third totals column belongs under CreditRisk and Var, so only the first two
+                // are copied; the table in the data set is left as it is.
+                totali = new DataView(totali).ToTable(false, totali.Columns[0].ColumnName, totali.Columns[1].ColumnName);
+            }
+            dbTable.table = totali;
             dbTable.setY(documentPDF.getLastPos() + y);
             dbTable.setX(documentPDF.getMargineLeft());
-            // 230 spans Data and Numero (80+150), 152 sits under Saldo and 130 under the last two
-            // columns (65+65), so the totals line up with the detail table.
-            dbTable.setCell(230, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true, 8);
+            // The first cell spans Data and Numero (80+150, or 80+280 without the risk columns),
+            // 152 sits under Saldo and 130 under the last two columns (65+65) when they are
+            // printed, so the totals line up with the detail table.
+            dbTable.setCell(80 + larghezzaNumero, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true, 8);
             dbTable.setCell(152, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true, 8);
-            dbTable.setCell(130, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true, 8);
+            if (_mostraRischio) dbTable.setCell(130, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true, 8);
             documentPDF.InsertTable(tabella.getTabella(dbTable));
             documentPDF.setLastPos(dbTable.GetRowDim() + y);
         }
 
         private string[] setTableForTable()
         {
+            if (!_mostraRischio)
+            {
+                return new string[] { "Data", "Numero", "Saldo" };
+            }
             string[] columns = {
                 "Data",
                 "Numero",
